The out-of-office handler can record that an administrator has seen a party's settings, and can clear that, but it gives no way to ask which settings the current user still has not seen. Pages that should draw attention to new out-of-office settings need that answer for a list of parties, with each settings id reported once. In a session with a log-on staff id nothing should be reported, since nothing can be recorded there either. Lists that include parties without out-of-office settings should also work, for asking and for recording. Today recording throws on such a party and leaves later ones unrecorded.

The handler keeps one record per settings id and staff id, holding the date when that person last saw the settings. It can write that record for a list of parties and delete all records for given settings. The single lookup, GetOutOfOfficeSeen, is private and serves only to choose between updating and creating. So the information needed for a notice is stored, but the handler's public side offers no question to go with it. A page wanting to highlight new settings would have to query the records on its own.

The second gap sits in the recording loop. It reads esdhParty.OutOfOfficeId.Value for every party returned for the list, and the comment there says openly that this throws when a party has no settings and that callers should filter first. That is an awkward demand, because the method takes document ids. To filter them, a caller has to load the parties, which the method then loads again. A page listing parties will naturally hold a mix, so both recording and asking ought to accept one.

The failure is also worse than a plain refusal. Take a list whose parties carry settings id 5, no settings, and settings id 7, returned in that order. The present loop writes the record for 5, then throws InvalidOperationException on the second party, and never reaches 7. The user ends up with one of two records and an error. With the new lines, the ids are collected first as 5 and 7, and both get today's date. The party without settings simply contributes nothing, which is right, since there is nothing about it to have seen.

Both operations therefore start from the same step: turning document ids into settings ids. I put that step in one private helper, GetOutOfOfficeSettingsIds, and let recording and the new query iterate over its result. A HasValue check inside the recording loop alone would cure the exception, but the query would need the same check again, and the two could drift apart on which parties count. With a shared helper, the settings a page reports as unseen are always among the ones it marks when given the same list.

The helper also lists each settings id once. For recording this hardly matters: if an id came up twice, the second round would find the record just written and set the same date. For the query it does matter, because a repeated id would be reported twice and a count built on the result would be wrong. A simple Contains check on the list keeps the order in which the parties arrive. Its cost grows with the square of the number of ids, which should be fine for a page of parties, and each id costs a database lookup anyway.

For the meaning of unseen I use the absence of a record, not the age of its date. DeleteOutOfOfficeSeen removes every administrator's record for given settings, and OutOfOfficeService already calls it with a settings object, probably when those settings change. A missing record then means either that the user never looked or that the settings have been cleared since. Comparing SeenDate with today would give a different feature, one that nags every morning, and nothing in the handler points to that wish. The stored date stays available should someone want it later.

The query hands back settings ids, not document ids. The records are keyed on settings ids, and the party already exposes its OutOfOfficeId, so a page that has its parties loaded can match them directly. Mapping back to document ids would rely on a further member of the party that this class has no other use for. Returning a plain list also keeps the empty case simple: a list of parties with no settings at all gives an empty result and no lookups.

The session rule needs a decision. Recording returns early when LogOnUserStaffId is not null, so a visit in such a session leaves no trace. If the query still reported unseen settings there, the notice would come back on every page load and no visit in that session could make it go away. I therefore let the query return an empty list under the same condition. The opposite choice, reporting what the StaffId has not seen, would be defensible for a pure report, but the purpose here is a notice.

A concrete run shows the query at work. Suppose the user with staff id 12 asks about parties with settings 5, 7 and 7 again, and holds a record for 5 only. The helper yields 5 and 7, the lookup finds a record for 5 and null for 7, and the answer is just 7. After recording the same list, both lookups succeed and the answer is empty. If the records for 5 are then deleted, the answer becomes 5. Today there is no call on the handler that tells these three states apart.

For callers, the visible difference in recording is that a party without settings no longer raises an exception. A list in which every party has settings produces the same records as before, with the same date and staff id. Deletion and the lookup condition stay untouched, and so does the stored record. Two comments need attention as well: the class summary should mention looking up, and the warning about OutOfOfficeId.Value stops being true in the loop, so the parameter description should say instead that such parties are skipped.

Tests should pin down the mixed list first: with settings 5, none and 7, recording leaves records for both 5 and 7 and does not throw. For the query I would check the sequence of unseen, recorded and cleared, a shared settings id reported once, another staff member's record not counting for the current user, and an empty answer in a session with a log-on staff id. The query costs one lookup per distinct settings id, the same pattern recording already follows. A combined read could reduce that, but I would first have to check what GenericHandler offers for lists.

@@ -7,7 +7,7 @@
 namespace PrivaVia.Cabinet.Server.Server.OutOfOffice
 {
 	/// <summary>
-	/// Records and clears which administrators have seen a party's out-of-office settings.
+	/// Records, looks up and clears which administrators have seen a party's out-of-office settings.
 	/// </summary>
 	public class OutOfOfficeHandler : NotificationReceiver
 	{
@@ -36,20 +36,17 @@
 		/// Updates the OutOfOfficeSeen to the date of today for the parties in the list.
 		/// Used to notify administrative users who visits the page that the party has Out of office settings.
 		/// </summary>
-		/// <param name="userDocIds">The list of parties to update seen date for.</param>
+		/// <param name="userDocIds">The list of parties to update seen date for. Parties without out-of-office settings are skipped.</param>
 		public void UpdateOutOfOfficeSeen(List<int> userDocIds)
 		{
 			// Returns without writing when the session has a log-on staff id, so seen-dates are
 			// recorded only for the user's own session.
 			if (userInfo.LogOnUserStaffId != null)
 				return;
-			var parties = EsdhPartyHandler.GetParties(userDocIds, userInfo);
 
-			foreach (var esdhParty in parties)
+			foreach (var settingsId in GetOutOfOfficeSettingsIds(userDocIds))
 			{
-				// OutOfOfficeId.Value throws if a listed party has no settings, so callers should
-				// pass only parties that have them.
-				var currentSeenSetting = GetOutOfOfficeSeen(esdhParty.OutOfOfficeId.Value, userInfo.StaffId);
+				var currentSeenSetting = GetOutOfOfficeSeen(settingsId, userInfo.StaffId);
 				if (currentSeenSetting != null)
 				{
 					// Dates are stored to the day, so several visits on one day update the same
@@ -62,7 +59,7 @@
 					var seenSetting = new OutOfOfficeSeen
 					{
 						SeenDate = System.DateTime.Today,
-						OutOfOfficeSettingsId = esdhParty.OutOfOfficeId.Value,
+						OutOfOfficeSettingsId = settingsId,
 						SeenByStaffId = userInfo.StaffId
 					};
 					CreateOutOfOfficeSeen(seenSetting);
@@ -78,6 +75,30 @@
 		{
 			// Removes every administrator's seen-record for these settings in a single statement.
 			outOfOfficeSeenHandler.Delete("OutOfOfficeSettingsId = @param1", settings.Id);
+		}
+
+		/// <summary>
+		/// Finds the out-of-office settings of the parties in the list that the current user has not seen.
+		/// Settings are unseen until a seen date is recorded for the user, and become unseen again
+		/// when DeleteOutOfOfficeSeen clears that record.
+		/// </summary>
+		/// <param name="userDocIds">The list of parties to check. Parties without out-of-office settings are skipped.</param>
+		/// <returns>The ids of the unseen settings, each listed once. Empty when the session has a log-on staff id.</returns>
+		public List<int> GetUnseenOutOfOfficeSettingsIds(List<int> userDocIds)
+		{
+			var unseenSettingsIds = new List<int>();
+			// Seen-dates are not recorded in a session with a log-on staff id, so a notice shown
+			// there could never be cleared by visiting the page.
+			if (userInfo.LogOnUserStaffId != null)
+				return unseenSettingsIds;
+
+			foreach (var settingsId in GetOutOfOfficeSettingsIds(userDocIds))
+			{
+				if (GetOutOfOfficeSeen(settingsId, userInfo.StaffId) == null)
+					unseenSettingsIds.Add(settingsId);
+			}
+
+			return unseenSettingsIds;
 		}
 
 		#region Private helpers
@@ -98,6 +119,26 @@
 			outOfOfficeSeenHandler.Create(outOfOfficeSeen);
 		}
 
+		/// <summary>
+		/// Finds the ids of the out-of-office settings that belong to the parties in the list.
+		/// Parties without settings are skipped, and each id is listed once.
+		/// </summary>
+		private List<int> GetOutOfOfficeSettingsIds(List<int> userDocIds)
+		{
+			var settingsIds = new List<int>();
+			foreach (var esdhParty in EsdhPartyHandler.GetParties(userDocIds, userInfo))
+			{
+				if (!esdhParty.OutOfOfficeId.HasValue)
+					continue;
+
+				var settingsId = esdhParty.OutOfOfficeId.Value;
+				if (!settingsIds.Contains(settingsId))
+					settingsIds.Add(settingsId);
+			}
+
+			return settingsIds;
+		}
+
 		#endregion Private helpers
 	}
 }
